When the detailed incidences subreport is given a second day's incidences on the same instance, its rows do not begin at that day's first incidence. Every collection assigned must print completely from its first entry, otherwise incidences are skipped or the report fails.

The subreport keeps its own position in rowCounter, which its comment describes as the number of rows this instance has formatted. The DataSource setter stores the new collection and passes it to the base property, but leaves that position alone. The counter therefore belongs to the instance, while the index it represents only makes sense within one collection. The containing report assigns DataSource[rowCounter] to its nested subreport, so one instance probably receives several days in turn.

Suppose the first day has three incidences and the second has five. After the first day rowCounter is 3, and assigning the second day leaves it at 3. The engine asks for five rows, but the first of them takes the incidence at index 3, so indexes 0 to 2 are never printed and the third row already points at index 5, past the end. If the second day has two incidences, even its first row points beyond the collection, which probably ends in an index exception. With the reset in the setter, both cases start at 0 and the five rows take indexes 0 to 4.

I put the reset in the setter because that is where the collection changes, and the field, the base property and the position have to agree from that moment. Building a new subreport for each day in the containing report would also avoid the stale value, but every caller would have to know about it. Clearing the counter when it reaches the end of a collection would fail if a run stopped early. I reset before handing the value to the base property, so the engine never receives a new collection alongside an old position.

Assigning the same collection again also restarts it, which is what a second print needs; running again without any assignment is not covered. The comment on the counter has to change, since a lifetime total is no longer true. A test should assign collections of three and then five incidences to one instance, run it after each, and check that the second output holds all five in order. A shorter second collection and an empty first one are worth pinning down too.

@@ -15,8 +15,9 @@
     public class IncidencesDetailedSubReport : ActiveReport
     {
         /// <summary>
-        /// Index of the next incidence to print; it is incremented once per formatted detail row,
-        /// so it equals the number of rows this instance has formatted.
+        /// Index, within the current collection, of the next incidence to print. It is incremented
+        /// once per formatted detail row and returns to zero whenever DataSource is assigned, so it
+        /// counts the rows formatted since the last assignment, not over the life of the instance.
         /// </summary>
         int rowCounter;
         DayPunctualityIncidences dataSource;
@@ -24,13 +25,18 @@
         /// <summary>
         /// Hides the base property so callers get the typed collection back; the setter must assign
         /// both the field, which Detail_Format reads, and the base property, which decides how many
-        /// detail rows the engine formats.
+        /// detail rows the engine formats. It also restarts rowCounter, because a containing report
+        /// can assign one collection after another to the same instance and each of them has to be
+        /// printed from its first incidence.
         /// </summary>
         public new DayPunctualityIncidences DataSource
         {
             get { return dataSource; }
             set 
             { 
+                // Restarted before the engine receives the collection, so that a new collection is
+                // never paired with the position reached in the previous one.
+                rowCounter = 0;
                 dataSource = value;
                 base.DataSource = value;
             }
